In SearchForFoodByBarcode, the branches for 6 or 7, 12 and 13 digits each spell out the same sequence: find the food ID for a 13-digit code, return null if there is none, otherwise fetch the details. Only the code passed in differs, so any correction to that sequence has to be repeated three times and can easily miss a branch. Please have the sequence stated once for these lengths. Callers must notice no difference: same results, same null when nothing is found, same timeouts and exceptions. The 8-digit case, which has two candidate codes, stays as it is.

SearchForFoodByBarcode splits on the length of the barcode, and three of its branches do the same work once they hold a 13-digit code. Each awaits SearchForFoodIDFromBarcode, compares the ID with null, and either awaits FetchFoodDetails and returns the result or returns null. The branch for up to seven digits passes gtin13Normalized, the 12-digit branch passes "0" + barcode, and the 13-digit branch passes barcode unchanged. The ID variable is called foundFoodId in one place and foodId in the other two, but nothing else separates them.

The cause is that the method mixes two concerns. The branches should decide how a given length becomes a 13-digit code, but each one also carries the lookup that follows. That lookup contains a real rule, namely that a missing ID gives null and no details request is made. With three copies of the rule, a later change to it could reach two branches and leave the third behind, and the compiler would not complain.

I want a private method, FetchFoodDetailsByGtin13, that takes the normalized code and the timeout and owns the two awaits and the null check. Each of the three branches then shrinks to a single return that says which code it looks up. The name follows the gtin13 wording already used for the normalized variables, and the method fits well right before SearchForFoodIDFromBarcode, which it calls first.

Another way would be to compute one code variable in the branches and do a single lookup after the whole if chain. That works for the three simple lengths, but the 8-digit branch declares two normalized codes, gtin13UpceNormalized and gtin13Ean8Normalized, so it would need an exception to the shared ending. A small method lets every branch keep its own return and leaves the shape of the chain alone.

I am leaving the 8-digit branch out on purpose. The new method returns null both when no ID is found and when an ID is found but its details come back as null. If that branch chooses its second code by whether the first one gave an ID, which is probably the case, then chaining two calls to the new method would try the second code in a situation where today it does not. That would change results, and this work should not.

Take the 12-digit input "012345678905" with a timeout of 5000. Today the branch looks up "0012345678905". If that gives the ID "4821", it awaits FetchFoodDetails("4821", 5000) and returns what comes back. If the ID is null, it returns null without calling FetchFoodDetails. Under the new lines the branch passes the same "0012345678905" and 5000 to FetchFoodDetailsByGtin13, which makes the same two calls in the same order, or stops after the first with null. A 13-digit "4006381333931" is passed on unchanged in both versions.

The timeout deserves care, because millisecondTimeout goes in full to each of the two calls rather than being shared between them. The new method keeps that, and its summary comment says so, since a reader could otherwise take the value for an overall limit. Exceptions keep their path as well: whatever either call throws passes through one more await and reaches the caller as the same exception. FoodLibraryViewModel, LogFoodViewModel and the quick food view models derive from LogNutritionViewModel, so I make the method private to keep it out of what they inherit as usable members.

Tests should pin the behaviour for one code of each affected length: that the expected 13-digit code is looked up, that a found ID leads to exactly one details fetch for that ID, and that a missing ID gives null with no fetch. The requests are probably built directly inside the view model, so such tests may need a fake service behind them; that still has to be checked. An 8-digit case whose first code yields an ID but no details is also worth having, because it guards the distinction that keeps that branch separate.

@@ -244,17 +244,7 @@
             {
                 String gtin13Normalized;
                 BarcodeNormalizer.upc_eToGTIN_13(barcode, out gtin13Normalized);
-                String foundFoodId = await SearchForFoodIDFromBarcode(gtin13Normalized, millisecondTimeout);
-                if (foundFoodId != null)
-                {
-                    FoodDetailFormatted foundFood = await FetchFoodDetails(foundFoodId, millisecondTimeout);
-                    return foundFood;
-                }
-                else
-                {
-                    return null;
-                }
-
+                return await FetchFoodDetailsByGtin13(gtin13Normalized, millisecondTimeout);
             }
             else if (barcode.Length == 8) // upc-e or ean-8
             {
@@ -288,29 +278,11 @@
             {
                 // Prefixing "0" turns a 12-digit UPC-A into the 13-digit form the ID lookup is
                 // given.
-                String foodId = await SearchForFoodIDFromBarcode("0" + barcode, millisecondTimeout);
-                if (foodId != null)
-                {
-                    FoodDetailFormatted foundFood = await FetchFoodDetails(foodId, millisecondTimeout);
-                    return foundFood;
-                }
-                else
-                {
-                    return null;
-                }
+                return await FetchFoodDetailsByGtin13("0" + barcode, millisecondTimeout);
             }
             else if (barcode.Length == 13)
             {
-                String foodId = await SearchForFoodIDFromBarcode(barcode, millisecondTimeout);
-                if (foodId != null)
-                {
-                    FoodDetailFormatted foundFood = await FetchFoodDetails(foodId, millisecondTimeout);
-                    return foundFood;
-                }
-                else
-                {
-                    return null;
-                }
+                return await FetchFoodDetailsByGtin13(barcode, millisecondTimeout);
             }
             else
             {
@@ -412,6 +384,22 @@
             var finishedTask = await tcs.Task.TimeoutAfter(millisecondTimeout);
 
             return finishedTask;
+        }
+
+        /// <summary>
+        /// Resolves a code already normalized to 13 digits to a food ID and fetches the details for
+        /// that ID. When no ID is found the result is null and no details are requested. Each of
+        /// the two lookups is given the full timeout.
+        /// </summary>
+        private async Task<FoodDetailFormatted> FetchFoodDetailsByGtin13(String gtin13, int millisecondTimeout)
+        {
+            String foodId = await SearchForFoodIDFromBarcode(gtin13, millisecondTimeout);
+            if (foodId == null)
+            {
+                return null;
+            }
+
+            return await FetchFoodDetails(foodId, millisecondTimeout);
         }
 
         private async Task<String> SearchForFoodIDFromBarcode(String barcode, int millisecondTimeout)
